The submit confirmation works out how long until results are ready only once, when the popup is filled. Leave it open and the message goes stale. The time remaining should keep counting down while the popup is showing, so players see an accurate wait.

SetData writes timeRemainingLabel a single time, from TextFormat.TimeRemaining(mChallengeData.VoteEndTime), and then moves on to SetSponsor and SetSeries. VoteEndTime is a fixed moment, so the text is only right at the instant it is written. Suppose the popup is filled when voting ends in ninety seconds and the player studies it for thirty. The label still carries the text for ninety seconds; with a periodic refresh it carries the text for about sixty. How coarse that wording is depends on TimeRemaining, which probably measures against the current time.

I want the same sentence produced by one small method that SetData calls straight away, so the first text appears at the same point as today, and that then repeats every second. I prefer InvokeRepeating to a coroutine because a coroutine cannot start on an inactive object. ChallengeManager queues this popup through PopupManager with a callback, and the data may well arrive before the object is shown. An Update method would also work, but it would format a string every frame and could hide one declared in PopupBase.

The repeat has to stop in two situations. OnDisable already clears the image, so it is the natural place to end the countdown too. SetData can also run again on the same popup: with a second ChallengeData a leftover repeat would double up, and with anything else mChallengeData becomes null and the next tick would dereference it. Cancelling before the assignment covers both, and the null branch still logs and returns as it does now. I cancel by method name so that any other scheduled call on the component survives.

InvokeRepeating follows Time.timeScale, so the label would pause if the game were paused that way, which seems acceptable here. What TimeRemaining returns once VoteEndTime has passed still has to be checked, since an open popup can now reach that moment. A test should pin the immediate first text, a changed text after time passes, and no further ticks after disabling or after SetData receives the wrong type.

@@ -52,6 +52,8 @@
     {
         base.SetData(o);
 
+        // Stop any countdown from earlier data before mChallengeData changes or becomes null.
+        CancelInvoke("RefreshTimeRemaining");
         mChallengeData = o as ChallengeData;
         if (mChallengeData == null)
         {
@@ -64,13 +66,26 @@
         SafeSet.SetTexture(image, ScreenManager.Instance.GetScreen("RoomDesignScreen").GetComponent<RoomDesignScreen>().screenCap.texture);
         // Rewards needs at least one entry, because only index 0 is read.
         rewardLabel.text = string.Format("You have earned \uE020{0}", mChallengeData.Rewards[0].count_i);
-        timeRemainingLabel.text = string.Format("Results will be ready in {0}.", TextFormat.TimeRemaining(mChallengeData.VoteEndTime));
+        RefreshTimeRemaining();
+        InvokeRepeating("RefreshTimeRemaining", TIME_REFRESH_SECONDS, TIME_REFRESH_SECONDS);
         SetSponsor();
         SetSeries();
     }
 
+    const float TIME_REFRESH_SECONDS = 1f;
+
+    /// <summary>
+    /// Called by SetData and then repeatedly, by name, until the popup is disabled or refilled.
+    /// Only scheduled while mChallengeData is assigned.
+    /// </summary>
+    void RefreshTimeRemaining()
+    {
+        timeRemainingLabel.text = string.Format("Results will be ready in {0}.", TextFormat.TimeRemaining(mChallengeData.VoteEndTime));
+    }
+
     void OnDisable()
     {
+        CancelInvoke("RefreshTimeRemaining");
         SafeSet.SetTexture(image, null);
     }
 
